The prop label font-size sync only touches labels under active children. Prop labels in shop tabs that are hidden on the first frame never get the shared size, so they stay mismatched once shown. Hidden tabs should be able to take part in the sync.

SetPropLabelFontSize finds its labels with GetComponentsInChildren<UILabel>() and keeps those named exactly "PropLabel". Unity's parameterless overload skips components under inactive GameObjects. SetButtons(false) deactivates every SubContainer, and a tab that is switched off for any reason is skipped in the same way. If a tab is inactive when the one-time sync runs on the first Update, its prop labels are left out. They keep their own fontSize and can look different from the other tabs once shown. The summary comment says "including inactive ones the search finds", which suggests inactive labels are covered when they are not.

The smallest fix is Unity's own overload, GetComponentsInChildren<UILabel>(bool includeInactive), driven by a public inspector flag on the presenter. I could instead reset initialized and sync again whenever a tab is shown. But the existing comment notes that each run overwrites fontSize with the shrunk value, so repeated syncs can only shrink labels and would drift. Including the hidden labels in the single run keeps the run count at one. I default the flag to false, so existing prefabs behave exactly as they do today. The description-label path uses the explicit labelList and is not affected.

Inactive labels may report a finalFontSize of 0 if they were never laid out. The existing "finalLabelSize > 0" filter already ignores those, so they receive the shared size without dragging the minimum down. If an inactive label does report a stale positive size, it takes part in the minimum, which matches the intent of syncing every prop label. The 40 cap applies as before. I also correct the summary comment so it describes the actual rule.

Example: an active tab's prop labels report 30 and a hidden tab's report 28. Today only the active labels are collected, they get 30, and the hidden ones keep whatever they had. With the flag on, the minimum is 28 and all of them get 28. If the hidden labels report 0 instead, the result with the flag on is 30 for every label. A test should pin down both the default-off behaviour and these two flag-on outcomes.

@@ -15,6 +15,12 @@
 
     //Description/Name label in Food/Coins/Wardrobe tab
     public UILabel[] labelList;
+
+    /// <summary>
+    /// When true, prop labels under inactive children (for example hidden tabs) are synced too.
+    /// Their final sizes only count towards the shared size if positive, like any other label.
+    /// </summary>
+    public bool IncludeInactivePropLabels = false;
 
     /// <summary>
     /// Set on the first Update so the font-size sync runs exactly once.
@@ -88,12 +94,14 @@
 
     /// <summary>
     /// Same rule as the description labels, but applied to every child label named exactly
-    /// "PropLabel", including inactive ones the search finds.
+    /// "PropLabel". Labels under inactive children are only included when
+    /// IncludeInactivePropLabels is set.
     /// </summary>
     public void SetPropLabelFontSize()
     {
-        // Get prop labels only
-        UILabel[] propLabelList = GetComponentsInChildren<UILabel>().Where(p => p.name.Equals("PropLabel")).ToArray();
+        // Get prop labels only, optionally from hidden tabs as well
+        UILabel[] propLabelList = GetComponentsInChildren<UILabel>(IncludeInactivePropLabels)
+            .Where(p => p.name.Equals("PropLabel")).ToArray();
 
         // If no label reports a positive size, every prop label is set to 40.
         int finalPropLabelSize = 40;
